In the client table of the assignment form, the entry and exit dates can be saved in any combination. An entry date after the exit date is accepted, and so is an exit date before the entry date or an exit date with no entry date at all. A row whose client is missing from the selected list makes the date handlers fail instead of leaving the list alone. In the IC account columns, a zero or negative entry stays visible in the cell while the list keeps the old account, so the table shows a value that is not stored.

Every edit in this table should either be taken over or be visibly refused. Dates must form a valid range, with the same day allowed for entry and exit. The cell must always show what the list holds.

The table lets the user edit four cells per row: entry date, exit date, IC debtor and IC creditor. Each handler finds its element in `Mandanten_ausgewählt` by matching `nMandant` against `cnMandant`, repeating the same `IndexOf(Find(...))` expression each time. It then either writes the cell into the element or restores the cell from it. The date handlers stamp `sManipulator`, `dtManipulation` and `bgeändert` with three identical lines each. The account handlers derive `bgeändert` from row flag 4.

The entry date handler has only one rule. While an exit date stands in the row, the entry date may not be cleared. Beyond that it stores whatever was typed.

The exit date handler has no rule about the entry date at all. Its only question compares the exit date stored in the list with the current time and asks whether a past date should be changed. Nothing ties the two dates together.

Take a row where the exit cell holds 30.06.2024 and the user types 01.07.2024 as the entry date. The exit date is not null and the entry date is not null, so the clearing check does not fire. The element receives 01.07.2024, gets stamped, and `bgeändert` is true. In the other direction, typing an exit date of 15.03.2023 into a row whose entry cell holds 01.04.2023 is stored as well, unless the stored exit date happened to be past and the user answered no. An exit date in a row with an empty entry date is stored too. None of these is a meaningful membership period.

The date handlers also index the list without checking the result of the lookup. The account handlers guard with `nIndex >= 0`, which shows that a missing client is a case the code already expects. In the date handlers an index of -1 goes straight into the list indexer. `Mandanten_ausgewählt` is probably a `List<T>`, given `Find` and `IndexOf`, so that throws instead of leaving things alone.

The account handlers have a quieter inconsistency. The stored account is only touched when the cell holds a positive number that differs from it. Say the stored creditor is 4711 and the user types 0. The condition `4711 != 0 && 0 > 0` is false, so nothing happens and the cell keeps showing 0 while the list keeps 4711. An unknown positive account, by contrast, is replaced in the cell by the stored one. So one kind of refused input is shown as refused and the other is not.

I want one rule across the table: an edit is either taken over or the cell gets the stored value back, with a message where the user needs to know why. For the dates this means a range check in both directions.

The range check belongs in one small static function, `DatumsbereichGültig`. It returns true when either date is null, because an open range is allowed. It returns false only when the exit date lies strictly before the entry date, so entry and exit on the same day stay allowed. It uses the `<` operator on `SalDateTime` exactly as the existing past-date check does, inside an `if`, so it relies on nothing new. Both handlers compare the two cells of the row, not the stored values. The existing clearing check already reads the exit cell, and after every validation the cells and the list agree anyway.

In the entry handler the new check sits inside the existing `if (!this.dtAustrittsdatum.DateTime.IsNull)` block, right after the clearing check. It uses the same pattern: `MessageCancel` into `e.Return`, the stored entry date back into the cell, return.

In the exit handler two checks run while the typed exit date is not null. If the entry cell is empty, the user gets a message saying an exit date needs an entry date. If the range is wrong, the user gets a message saying the exit date may not lie before the entry date. In both cases the stored exit date goes back into the cell. These checks run before the past-date question, so nobody is asked whether to change a date that is refused anyway. Clearing the exit date stays allowed and still reaches the existing question, whose behaviour and text stay as they are.

The repeated lookup becomes `MandantIndex`, which returns the same `IndexOf(Find(...))` result, so duplicate client numbers still resolve to the first match. All four handlers return early when it is below zero. For the account handlers that is exactly the old behaviour, because their whole body was guarded by `nIndex >= 0`. For the date handlers it replaces the failure with leaving the list untouched. The three stamping lines become `ÄnderungVermerken`, called only after a date was accepted, so the stamping happens in the same cases as before plus none of the newly refused ones.

I could have made the exit check read the stored entry date, or moved the range rule into the form's save path. But the save path probably reports errors long after the edit, and the table already validates cell by cell. Keeping the check at the cell fits what is there.

For the accounts, a shared `IC_Konto_übernehmen` takes the column and the stored number and returns what the element should hold. If the cell equals the stored value, nothing happens. If the cell holds a positive number that `IC_Konto_exists` accepts, that number is returned. Any other change puts the stored account back into the cell. `IC_Konto_exists` is still only called for a positive, changed number, as before. In the 4711/0 example the cell now shows 4711 again, and the list keeps 4711 as before. `bgeändert` still comes from `GetRowFlags(GetContextRow(), 4)` after the account handling, and the comment on that line stays true.

Callers keep working. The table's public fields, `FromHandle` and the constructor are unchanged, and the new members are private. The header comment needs the range rules and the missing-client case, and the inline comments around each check need to describe the new conditions.

A test should pin down these cases. An entry date after the exit date is refused and restored, and so is an exit date before the entry date. An exit date in a row without an entry date is refused. Equal entry and exit dates are accepted and stamp the element. Typing 0 into an account cell shows the stored account again. A valid new account is still taken over.

@@ -5,6 +5,10 @@
  * nMandant with the row's cnMandant. It then either writes the cell into that element or restores
  * the cell from it. Date edits also stamp the user and time and set bgeändert, while the account
  * handlers derive bgeändert from the row flags.
+ * Entry and exit date of a row must form a valid range: an exit date needs an entry date and may
+ * not lie before it, the same day for both is allowed. A refused edit always puts the stored value
+ * back into the cell, so the table never shows a value the list does not hold. A row whose client
+ * is not in the list leaves the list untouched.
  */
 using System;
 using Pelsaria.PelsaLin.Basis;
@@ -48,6 +52,27 @@
 			    }
 			}
 
+			///<summary>
+			///Liefert die Position des Mandanten der aktuellen Zeile in Mandanten_ausgewählt.
+			///</summary>
+			///<returns>Den Index des Elements mit der Mandantennummer aus cnMandant oder -1, wenn es keines gibt.</returns>
+			private SalNumber MandantIndex()
+			{
+				// Matched by client number; for a client that is not in the list IndexOf yields -1.
+				return (SalNumber)frmFMBZuordnung.Mandanten_ausgewählt.IndexOf(frmFMBZuordnung.Mandanten_ausgewählt.Find(x => x.nMandant == this.cnMandant.Number));
+			}
+
+			///<summary>
+			///Vermerkt eine angenommene Datumsänderung am Element: Benutzer, Zeitpunkt und bgeändert.
+			///</summary>
+			///<param name="nIndex">Die Position des Elements in Mandanten_ausgewählt.</param>
+			private void ÄnderungVermerken(SalNumber nIndex)
+			{
+				frmFMBZuordnung.Mandanten_ausgewählt[nIndex].sManipulator = Basis.Var.Statics.gsFibuBenutzer;
+				frmFMBZuordnung.Mandanten_ausgewählt[nIndex].dtManipulation = SalDateTime.Current;
+				frmFMBZuordnung.Mandanten_ausgewählt[nIndex].bgeändert = true;
+			}
+
             ///<summary>
             ///Holt zu einem Fensterhandle die wiedergegebene Tabelle.
             ///</summary>
@@ -171,6 +196,25 @@
 			public Pelsaria.PelsaLin.General.clsGlobalColumn cnIC_Debitor;
 
 			#endregion Datenspaltenattribute
+
+			///<summary>
+			///Prüft, ob Eintritts- und Austrittsdatum einen gültigen Zeitraum bilden.
+			///</summary>
+			///<param name="dtEintritt">Das Eintrittsdatum der Zeile.</param>
+			///<param name="dtAustritt">Das Austrittsdatum der Zeile.</param>
+			///<returns>False nur, wenn beide Daten gesetzt sind und der Austritt vor dem Eintritt liegt.</returns>
+			private static bool DatumsbereichGültig(SalDateTime dtEintritt, SalDateTime dtAustritt)
+			{
+				// A missing date leaves the range open; entry and exit on the same day are allowed.
+				if (dtEintritt.IsNull || dtAustritt.IsNull) {
+					return true;
+				}
+				if (dtAustritt < dtEintritt) {
+					return false;
+				}
+				return true;
+			}
+
 			///<summary>
 			///Kleinste InterpretationsEinheit Eintrittsdatum
 			///</summary>
@@ -189,25 +233,31 @@
 			     SalNumber nIndex = 0;
 			     e.Handled = true;
 			     // Position of the row's client in the form's list, matched by client number;
-			     // every later step indexes the list with it.
-			     nIndex = (SalNumber)frmFMBZuordnung.Mandanten_ausgewählt.IndexOf(frmFMBZuordnung.Mandanten_ausgewählt.Find(x => x.nMandant == this.cnMandant.Number));
-			 // An entry date may only be cleared while no exit date is set; otherwise a message is
-			 // shown, the stored entry date goes back into the cell and nothing in the list
-			 // changes.
+			     // a row whose client is not in the list leaves the list untouched.
+			     nIndex = MandantIndex();
+			     if (nIndex < 0) {
+			         return ;
+			     }
+			 // While an exit date is set, the entry date may neither be cleared nor lie after that
+			 // exit date; otherwise a message is shown, the stored entry date goes back into the
+			 // cell and nothing in the list changes.
 			 if (!this.dtAustrittsdatum.DateTime.IsNull) {
 			     if (this.dtEintrittsdatum.DateTime.IsNull) {
 			         e.Return = Basis.Int.MessageCancel(Basis.Int.NLSTranslate(@"Es ist bereits ein Austrittsdatum eingegeben. Das Eintrittsdatum kann nicht gelöscht werden."));
 			         this.dtEintrittsdatum.DateTime = frmFMBZuordnung.Mandanten_ausgewählt[nIndex].dtEintritt;
 			         return ;
 			     }
+			     if (!DatumsbereichGültig(this.dtEintrittsdatum.DateTime, this.dtAustrittsdatum.DateTime)) {
+			         e.Return = Basis.Int.MessageCancel(Basis.Int.NLSTranslate(@"Das Eintrittsdatum darf nicht nach dem Austrittsdatum liegen."));
+			         this.dtEintrittsdatum.DateTime = frmFMBZuordnung.Mandanten_ausgewählt[nIndex].dtEintritt;
+			         return ;
+			     }
 			 }
 
 			 // An accepted date is stored together with the editing user and the current time, and
 			 // the element is flagged in bgeändert.
 			 frmFMBZuordnung.Mandanten_ausgewählt[nIndex].dtEintritt = this.dtEintrittsdatum.DateTime;
-			 frmFMBZuordnung.Mandanten_ausgewählt[nIndex].sManipulator = Basis.Var.Statics.gsFibuBenutzer;
-			 frmFMBZuordnung.Mandanten_ausgewählt[nIndex].dtManipulation = SalDateTime.Current;
-			 frmFMBZuordnung.Mandanten_ausgewählt[nIndex].bgeändert = true;
+			 ÄnderungVermerken(nIndex);
 			}
 			#endregion
 			///<summary>
@@ -226,7 +276,26 @@
 			     SalNumber nIndex = 0;
 
 			     e.Handled = true;
-			     nIndex = (SalNumber)frmFMBZuordnung.Mandanten_ausgewählt.IndexOf(frmFMBZuordnung.Mandanten_ausgewählt.Find(x => x.nMandant == this.cnMandant.Number));
+			     nIndex = MandantIndex();
+			     if (nIndex < 0) {
+			         return ;
+			     }
+
+			 // An exit date needs an entry date in the same row and may not lie before it; a
+			 // refused exit date is replaced in the cell by the stored one and the list stays as
+			 // it was. Clearing the exit date is always allowed here.
+			 if (!this.dtAustrittsdatum.DateTime.IsNull) {
+			     if (this.dtEintrittsdatum.DateTime.IsNull) {
+			         e.Return = Basis.Int.MessageCancel(Basis.Int.NLSTranslate(@"Es ist kein Eintrittsdatum eingegeben. Ein Austrittsdatum kann nur zusammen mit einem Eintrittsdatum erfasst werden."));
+			         this.dtAustrittsdatum.DateTime = frmFMBZuordnung.Mandanten_ausgewählt[nIndex].dtAustritt;
+			         return ;
+			     }
+			     if (!DatumsbereichGültig(this.dtEintrittsdatum.DateTime, this.dtAustrittsdatum.DateTime)) {
+			         e.Return = Basis.Int.MessageCancel(Basis.Int.NLSTranslate(@"Das Austrittsdatum darf nicht vor dem Eintrittsdatum liegen."));
+			         this.dtAustrittsdatum.DateTime = frmFMBZuordnung.Mandanten_ausgewählt[nIndex].dtAustritt;
+			         return ;
+			     }
+			 }
 
 			 // The test uses the exit date stored in the list, not the one just typed: if the
 			 // stored date is already past and the user answers no, the cell gets the stored date
@@ -237,13 +306,31 @@
 			 }
 
 			 frmFMBZuordnung.Mandanten_ausgewählt[nIndex].dtAustritt = this.dtAustrittsdatum.DateTime;
-			 frmFMBZuordnung.Mandanten_ausgewählt[nIndex].sManipulator = Basis.Var.Statics.gsFibuBenutzer;
-			 frmFMBZuordnung.Mandanten_ausgewählt[nIndex].dtManipulation = SalDateTime.Current;
-			 frmFMBZuordnung.Mandanten_ausgewählt[nIndex].bgeändert = true;
+			 ÄnderungVermerken(nIndex);
 			}
 			#endregion
 
 
+
+			///<summary>
+			///Übernimmt ein eingegebenes IC-Konto oder stellt das gespeicherte in der Zelle wieder her.
+			///</summary>
+			///<param name="colKonto">Die Spalte cnIC_Debitor oder cnIC_Kreditor.</param>
+			///<param name="nGespeichert">Das im Element gespeicherte Konto.</param>
+			///<returns>Das Konto, das im Element stehen soll.</returns>
+			private SalNumber IC_Konto_übernehmen(clsGlobalColumn colKonto, SalNumber nGespeichert)
+			{
+				// An unchanged value needs no check. Only a positive number that IC_Konto_exists
+				// accepts is taken over; zero, a negative number or an unknown account puts the
+				// stored account back into the cell.
+				if (colKonto.Number != nGespeichert) {
+					if (colKonto.Number > 0 && frmFMBZuordnung.IC_Konto_exists(colKonto.Number)) {
+						return colKonto.Number;
+					}
+					colKonto.Number = nGespeichert;
+				}
+				return nGespeichert;
+			}
 
 			///<summary>
 			///Kleinste InterpretationsEinheit IC-Kreditor
@@ -260,23 +347,18 @@
 			{
 			     SalNumber nIndex = 0;
 			     e.Handled = true;
-			     nIndex = (SalNumber)frmFMBZuordnung.Mandanten_ausgewählt.IndexOf(frmFMBZuordnung.Mandanten_ausgewählt.Find(x => x.nMandant == this.cnMandant.Number));
-			 // Only a positive number that differs from the stored creditor is checked; zero, a
-			 // negative number or the unchanged value leave the stored account alone.
-			 if (nIndex >= 0 && frmFMBZuordnung.Mandanten_ausgewählt[nIndex].n_IC_Kreditor != this.cnIC_Kreditor.Number && this.cnIC_Kreditor.Number>0) {
-			     // A number that IC_Konto_exists accepts is taken over; any other is replaced in
-			     // the cell by the stored account.
-			     if (frmFMBZuordnung.IC_Konto_exists(this.cnIC_Kreditor.Number)) {
-			         frmFMBZuordnung.Mandanten_ausgewählt[nIndex].n_IC_Kreditor = this.cnIC_Kreditor.Number;
-			     }
-			     else {
-			         this.cnIC_Kreditor.Number = frmFMBZuordnung.Mandanten_ausgewählt[nIndex].n_IC_Kreditor;
-			     }
-			 }
+			     nIndex = MandantIndex();
+			     if (nIndex < 0) {
+			         return ;
+			     }
+			 // A changed creditor is taken over only if it is a positive number that
+			 // IC_Konto_exists accepts; any other change is replaced in the cell by the stored
+			 // account, so the cell always shows what the list holds.
+			 frmFMBZuordnung.Mandanten_ausgewählt[nIndex].n_IC_Kreditor = IC_Konto_übernehmen(this.cnIC_Kreditor, frmFMBZuordnung.Mandanten_ausgewählt[nIndex].n_IC_Kreditor);
 
 			 // bgeändert mirrors flag 4 of the current context row, so here it can also fall back
 			 // to false, unlike in the date handlers.
-			 if (nIndex >= 0) frmFMBZuordnung.Mandanten_ausgewählt[nIndex].bgeändert = GetRowFlags(GetContextRow(), (SalNumber)4);
+			 frmFMBZuordnung.Mandanten_ausgewählt[nIndex].bgeändert = GetRowFlags(GetContextRow(), (SalNumber)4);
 			}
 
 
@@ -299,18 +381,14 @@
 			{
 			     SalNumber nIndex = 0;
 			     e.Handled = true;
-			     nIndex = (SalNumber)frmFMBZuordnung.Mandanten_ausgewählt.IndexOf(frmFMBZuordnung.Mandanten_ausgewählt.Find(x => x.nMandant == this.cnMandant.Number));
-			 // Same checks as for the creditor, made against n_IC_Debitor.
-			 if (nIndex >= 0 && frmFMBZuordnung.Mandanten_ausgewählt[nIndex].n_IC_Debitor != this.cnIC_Debitor.Number && this.cnIC_Debitor.Number>0) {
-			     if (frmFMBZuordnung.IC_Konto_exists(this.cnIC_Debitor.Number)) {
-			         frmFMBZuordnung.Mandanten_ausgewählt[nIndex].n_IC_Debitor = this.cnIC_Debitor.Number;
-			     }
-			     else {
-			         this.cnIC_Debitor.Number = frmFMBZuordnung.Mandanten_ausgewählt[nIndex].n_IC_Debitor;
-			     }
-			 }
-
-			 if (nIndex >= 0) frmFMBZuordnung.Mandanten_ausgewählt[nIndex].bgeändert = GetRowFlags(GetContextRow(), (SalNumber)4);
+			     nIndex = MandantIndex();
+			     if (nIndex < 0) {
+			         return ;
+			     }
+			 // Same handling as for the creditor, made against n_IC_Debitor.
+			 frmFMBZuordnung.Mandanten_ausgewählt[nIndex].n_IC_Debitor = IC_Konto_übernehmen(this.cnIC_Debitor, frmFMBZuordnung.Mandanten_ausgewählt[nIndex].n_IC_Debitor);
+
+			 frmFMBZuordnung.Mandanten_ausgewählt[nIndex].bgeändert = GetRowFlags(GetContextRow(), (SalNumber)4);
 			}
 
 
